The action factory only hands out empty nodes. Anyone building a parameter, table, schema, string, column, foreign key, primary key, name, flag, reference or alias node has to ask for it, keep it in a local and then set its content in separate statements. A forgotten setter leaves a half-built node that nothing complains about. Let callers hand the content over when they ask for the node: the definition, the text, the flag, the alias, the schema's name, or the name together with its display name. Provider factories that replace a node must keep working without extra overrides, and the existing argument-free calls must behave as they do today.

The factory's job is to hand out action nodes, and today it does only half of it. Its methods take no arguments and return a fresh object: the parameter one ends in return ParameterAction.Create(), the flag one in return FlagAction.Create(), the alias one in return new AliasAction(). Nothing the caller knows about the node can travel through the call, so the caller has to finish the job.

That has two costs. The plain one is noise: a node that is meant to go straight into an argument list needs a local variable and one or two more statements. The worse one is that the gap between creating and filling is easy to miss. No signature says that a table node wants a TableDefinition or that a reference node wants a RefDefinition, so leaving the setter out compiles cleanly and probably shows up only later, when something processes the node and finds nothing in it.

What I want is a second form of each relevant method which takes the content and returns the finished node. Eleven kinds qualify, because each has content of its own that can be set from here: parameter, table, schema, string, column, foreign key, primary key, name, flag, reference and alias. For the drop, sort, limit, offset and other remaining kinds I add nothing, as I would only be guessing at what a caller wants to pass.

The main design question is how this interacts with overriding. The class comment says that every method is virtual so that a provider subclass can replace the node for any single kind. If the new forms called the static Create methods themselves, a provider that replaces the table node would get its own class from the argument-free call and the stock class from the other one. That would be a nasty split, because both calls look equally correct at the call site.

So each new form obtains its node from the argument-free method of the same name on this, and then sets the content. Virtual dispatch does the rest: whatever a provider returns is what gets filled. It also keeps the new code away from the static Create methods, so it adds no further direct calls to them inside the factory.

For the same reason I leave the new forms non-virtual. If both forms could be overridden, a provider might replace one and forget the other, and the split I just avoided would return by another door. One override point per kind is easier to reason about. The class comment says that every method is virtual, which stops being true, so it has to be reworded to speak of the parameterless methods and to explain how the others relate to them.

I considered giving the node classes constructors or static Create variants that accept the content. That puts the knowledge in the wrong spot: the factory is where callers are meant to go, and a provider's replacement node would have to repeat every such constructor. Setters that return the node for chaining would be another route, but they would change the signatures of existing members and would still let a caller forget the call. Overloads on the factory touch nothing that exists.

Take a flag node that should be on. Under the present lines the caller asks the factory, receives what FlagAction.Create() returns, and must then call SetFlag(true) on it; without that second step the node does not carry the intended true. Under the new lines CreateFlagAction(true) fetches the node through CreateFlagAction(), calls SetFlag(true) and returns it, so there is no moment at which the caller holds an unfilled node.

The name node is the one with two values. For a column cust_id shown as Customer, the caller now needs the creation plus two setters. With the new form, CreateNameAction("cust_id", "Customer") passes cust_id to SetName and Customer to SetDisplayName. Both parameters are strings, so they can be swapped by mistake; I put the name first and the display name second, and say in the comment that the two are stored separately. I would not go further and add the alias name as a third string there, since three strings in a row invite exactly that error.

That leaves the alias name of schema, string and name nodes outside the new forms. The schema form takes the name and the string form takes the text, each being the value that the node is mainly about. A caller who also wants an alias name still sets it on the returned node, and the comment on the schema form says so, so that nobody assumes it has been derived from the name.

Null deserves a thought. The new forms pass their argument on as it is, so CreateTableAction(null) assigns null to Table exactly as a caller's own assignment would. I prefer that to a new exception: the forms are a shorter way of writing the same steps and should not have an opinion of their own. One difference does follow from filling inside the factory: if a provider's override returned null, the new form would fail at the setter, whereas the argument-free call would simply hand the null back. Such an override is broken anyway, so I add no handling for it.

Existing callers should be unaffected. The argument-free methods keep their signatures, their bodies and their virtual modifier, and a call without arguments still binds to them because every new form requires at least one. Since each new form goes through the argument-free one, it also returns a separate node per call as long as that method does. The only related name I know of elsewhere in the program is a string constant called SchemaAction with the value schema-action, which belongs to mapping attributes and has nothing to do with this factory.

For tests, the first thing to pin down is the content: one call per kind, checking that the value passed in comes back from the matching getter or property, with both true and false for the flag and two different strings for the name and display name, so that a swap would be caught. Two successive calls with different definitions should return two distinct nodes, each holding its own definition.

The second thing is the override promise, which is the part most likely to be broken by a later well-meant simplification. A small test factory that overrides the argument-free CreateTableAction to return a subclass of TableAction should yield that subclass from the form taking a TableDefinition as well, with the definition set on it. If someone later replaces the inner call with the static Create, that test fails while all the content tests still pass.

@@ -45,8 +45,10 @@
 namespace Devart.Common.Entity
 {
 	/// <summary>
-	/// Every method is virtual, so a provider subclass can replace the node for any single kind and
-	/// keep the rest.
+	/// Every parameterless method is virtual, so a provider subclass can replace the node for any
+	/// single kind and keep the rest. The overloads that take content are not virtual: each one
+	/// gets its node from the parameterless method of the same name and then fills it, so a node
+	/// replaced by a provider is filled in the same way.
 	/// </summary>
 	abstract class DbActionFactory
 	{
@@ -74,6 +76,17 @@
 			return ParameterAction.Create();
 		}
 
+		/// <summary>
+		/// Returns a parameter node that already holds the given definition. The value is passed on
+		/// as is, without checks, here and in the other overloads that take content.
+		/// </summary>
+		public ParameterAction CreateParameterAction(ParameterDefinition parameter)
+		{
+			ParameterAction action = this.CreateParameterAction();
+			action.SetParameter(parameter);
+			return action;
+		}
+
 		public virtual DropAction CreateDropAction()
 		{
 			return DropAction.Create();
@@ -89,6 +102,16 @@
 			return TableAction.Create();
 		}
 
+		/// <summary>
+		/// Returns a table node that already holds the given definition.
+		/// </summary>
+		public TableAction CreateTableAction(TableDefinition table)
+		{
+			TableAction action = this.CreateTableAction();
+			action.Table = table;
+			return action;
+		}
+
 		public virtual DatabaseAction CreateDatabaseAction()
 		{
 			return DatabaseAction.Create();
@@ -99,16 +122,48 @@
 			return SchemaAction.Create();
 		}
 
+		/// <summary>
+		/// Returns a schema node that already holds the given name. The alias name is left alone;
+		/// a caller that needs one sets it on the returned node.
+		/// </summary>
+		public SchemaAction CreateSchemaAction(string name)
+		{
+			SchemaAction action = this.CreateSchemaAction();
+			action.SetName(name);
+			return action;
+		}
+
 		public virtual StringAction CreateStringAction()
 		{
 			return StringAction.Create();
 		}
 
+		/// <summary>
+		/// Returns a string node that already holds the given text; its name and alias name are
+		/// left alone.
+		/// </summary>
+		public StringAction CreateStringAction(string text)
+		{
+			StringAction action = this.CreateStringAction();
+			action.SetText(text);
+			return action;
+		}
+
 		public virtual ColumnAction CreateColumnAction()
 		{
 			return ColumnAction.Create();
 		}
 
+		/// <summary>
+		/// Returns a column node that already holds the given definition.
+		/// </summary>
+		public ColumnAction CreateColumnAction(ColumnDefinition column)
+		{
+			ColumnAction action = this.CreateColumnAction();
+			action.SetColumn(column);
+			return action;
+		}
+
 		public virtual IndexAction CreateIndexAction()
 		{
 			return IndexAction.Create();
@@ -119,6 +174,16 @@
 			return ForeignKeyAction.Create();
 		}
 
+		/// <summary>
+		/// Returns a foreign key node that already holds the given definition.
+		/// </summary>
+		public ForeignKeyAction CreateForeignKeyAction(ForeignKeyDefinition foreignKey)
+		{
+			ForeignKeyAction action = this.CreateForeignKeyAction();
+			action.ForeignKey = foreignKey;
+			return action;
+		}
+
 		public virtual UniqueAction CreateUniqueAction()
 		{
 			return UniqueAction.Create();
@@ -129,6 +194,16 @@
 			return PrimaryKeyAction.Create();
 		}
 
+		/// <summary>
+		/// Returns a primary key node that already holds the given key definition.
+		/// </summary>
+		public PrimaryKeyAction CreatePrimaryKeyAction(KeyDefinition key)
+		{
+			PrimaryKeyAction action = this.CreatePrimaryKeyAction();
+			action.SetKey(key);
+			return action;
+		}
+
 		public virtual CheckAction CreateCheckAction()
 		{
 			return CheckAction.Create();
@@ -139,6 +214,18 @@
 			return NameAction.Create();
 		}
 
+		/// <summary>
+		/// Returns a name node that already holds both the name and the display name. The two are
+		/// stored separately, so neither stands in for the other when it is null.
+		/// </summary>
+		public NameAction CreateNameAction(string name, string displayName)
+		{
+			NameAction action = this.CreateNameAction();
+			action.SetName(name);
+			action.SetDisplayName(displayName);
+			return action;
+		}
+
 		public virtual ViewAction CreateViewAction()
 		{
 			return ViewAction.Create();
@@ -169,9 +256,29 @@
 			return FlagAction.Create();
 		}
 
+		/// <summary>
+		/// Returns a flag node that is already set to the given value.
+		/// </summary>
+		public FlagAction CreateFlagAction(bool flag)
+		{
+			FlagAction action = this.CreateFlagAction();
+			action.SetFlag(flag);
+			return action;
+		}
+
 		public virtual RefAction CreateRefAction()
 		{
 			return RefAction.Create();
+		}
+
+		/// <summary>
+		/// Returns a reference node that already holds the given definition.
+		/// </summary>
+		public RefAction CreateRefAction(RefDefinition reference)
+		{
+			RefAction action = this.CreateRefAction();
+			action.SetRef(reference);
+			return action;
 		}
 
 		public virtual EmptyAction CreateEmptyAction()
@@ -196,6 +303,16 @@
 		public virtual AliasAction CreateNamedAction()
 		{
 			return new AliasAction();
+		}
+
+		/// <summary>
+		/// Returns an alias node that already holds the given alias.
+		/// </summary>
+		public AliasAction CreateNamedAction(string alias)
+		{
+			AliasAction action = this.CreateNamedAction();
+			action.SetAlias(alias);
+			return action;
 		}
 
 		public virtual TagAction CreateTagAction()
